When a referential growth stage is turned into a user stage, the save can succeed and the update of the cached lookup list can then fail. Today the user gets only the raw error, with no hint that the stage is already stored, so a retry may save it twice. Such a failure should surface as an InvalidOperationException that names the stage, says it has been saved, tells the user what state the list is in, and keeps the original error as its cause. A failure while preparing the list entry should leave nothing saved. Successful adds and reported violations stay as they are.

AddUserDataEntity has two kinds of failure. Violations are handled well: if the checks leave any, the service is not called, and if AddGrowthStage reports some, they are merged into businessResult. Exceptions are the weak part. Once AddGrowthStage comes back without violations, the stage counts as saved, yet four more steps can still throw: the DeepCopy of the referential entity, the property assignments, RemoveEntity and AddEntity. None of them is guarded, so whatever they raise leaves the method exactly as it was raised.

That matters because the caller cannot tell such an exception from one raised before the save. Someone who sees a bare error will reasonably assume the add did not work and try again, and a second pass calls AddGrowthStage with a fresh GrowthStage. Whether the service rejects a duplicate would have to be checked on its side; I don't want the lookup to depend on it.

The first cause is order. The copy does not need anything from the save except growthStage.Id, so there is no reason to take it afterwards. I make the copy and set IsReferential to 0 before calling the service, and assign the Id after the call, because that is where the present code reads it and the value may only be settled there. If DeepCopy throws now, the original exception still comes through unchanged, but nothing has been stored and a retry is harmless. The price is a copy that goes unused when the service reports violations, which is negligible.

The swap itself cannot move ahead of the save, since the cache must not show a stage that was never stored. So I put RemoveEntity and AddEntity in a small private method that wraps any exception in an InvalidOperationException, with the original as inner exception. The message gives the stage's name and code and says that it has been saved. It also has to describe the list, and that depends on which call failed, so the method remembers whether the removal went through.

I considered putting the referential entry back when AddEntity fails. It looks tidy, but it would offer the stage for adding again although a user stage now exists, which is precisely the route to a second save. A stage that is missing until the list is reloaded is the safer state, so I leave it missing and say so. Swallowing the exception and returning the entity is no better, because the caller would hold a stage that the cache does not contain. Adding a violation to businessResult would be misleading too: there the result is null and reads as a failed save.

Take a stage named "Flowering" with code "65", where AddEntity throws an ArgumentException. Under the present lines the caller receives that ArgumentException alone, while the stage is stored and the referential entry is already out of the cache. Under the new lines the caller receives an InvalidOperationException stating that growth stage 'Flowering' (code 65) has been saved but is missing from the list until the growth stages are reloaded, with the ArgumentException inside. If RemoveEntity throws instead, the message warns that the list may still offer the referential entry and that it must not be added again.

The visible change for callers is the exception type after a completed save. Code that catches a specific type from the provider at this point would need to look at the inner exception; I think that is unlikely, but it is worth checking. On success the removal still comes before the addition, and the same kind of entity is returned. InputCropModule uses this class as a type argument for its growth stage lookup, and the class name, its base and the override's signature all stay put.

Tests should pin four cases: a normal add returns an entity with the saved Id and IsReferential 0; a throwing copy means AddGrowthStage is never called; a throwing AddEntity and a throwing RemoveEntity each give the wrapped exception with its own wording and the original inside; and violations from the service still come back merged with a null result and an untouched cache.

@@ -2,7 +2,8 @@
  * Lookup module for growth stages that draws on LookupGrowthStageDataProvider and tells
  * referential entries apart from user data. AddUserDataEntity builds a GrowthStage from a
  * referential entry, validates it through CropRule and saves it through the input-crop service. It
- * then swaps the referential entry for the new one in the provider cache.
+ * then swaps the referential entry for the new one in the provider cache. A swap that fails after
+ * the save is reported as such, because the growth stage is stored by then.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
             return entity.IsReferential == 1;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The growth stage has been saved, but the cached lookup data could not be updated.
+        /// </exception>
         protected override LookupGrowthStage AddUserDataEntity(LookupGrowthStage referentialEntity, out Data.BusinessResult businessResult)
         {
             businessResult = new Data.BusinessResult();
@@ -63,19 +67,18 @@
             // violations.
             if (!businessResult.HasViolations())
             {
+                // The cache entry is a DeepCopy of the referential entity with IsReferential 0. It
+                // is prepared before the save, so that a failing copy leaves nothing stored.
+                LookupGrowthStage userEntity = Data.CloneableManager.DeepCopy<LookupGrowthStage>(referentialEntity);
+                userEntity.IsReferential = (short)0;
                 BusinessResult businessResultAccrued = null;
                 ServiceProviderHelper<IInputCropService>.Instance.AddGrowthStage(growthStage, out businessResultAccrued);
                 if (!businessResultAccrued.HasViolations())
                 {
-                    // The cache entry is built from DeepCopy of the referential entity. It then
-                    // takes growthStage.Id, as read after the add call, and IsReferential 0.
-                    cacheEntity = Data.CloneableManager.DeepCopy<LookupGrowthStage>(referentialEntity);
-                    cacheEntity.Id = growthStage.Id;
-                    cacheEntity.IsReferential = (short)0;
-                    // Removing the referential entry and adding the new one makes the user stage
-                    // take its place in the cached lookup data.
-                    InstanceFor<LookupGrowthStageDataProvider>(LookupGrowthStageDataProvider.Description).RemoveEntity(referentialEntity.Id);
-                    InstanceFor<LookupGrowthStageDataProvider>(LookupGrowthStageDataProvider.Description).AddEntity(cacheEntity);
+                    // The Id is read after the add call.
+                    userEntity.Id = growthStage.Id;
+                    SwapSavedEntityInCache(referentialEntity, userEntity);
+                    cacheEntity = userEntity;
                 }
                 else
                 {
@@ -88,5 +91,31 @@
         }
         #endregion Protected Methods
 
+        #region Private Methods
+
+        // Removing the referential entry and adding the new one makes the user stage take its place
+        // in the cached lookup data. The user stage is already saved when this is called.
+        private void SwapSavedEntityInCache(LookupGrowthStage referentialEntity, LookupGrowthStage userEntity)
+        {
+            bool referentialRemoved = false;
+            try
+            {
+                InstanceFor<LookupGrowthStageDataProvider>(LookupGrowthStageDataProvider.Description).RemoveEntity(referentialEntity.Id);
+                referentialRemoved = true;
+                InstanceFor<LookupGrowthStageDataProvider>(LookupGrowthStageDataProvider.Description).AddEntity(userEntity);
+            }
+            catch (Exception exception)
+            {
+                // The referential entry is not put back: adding it again would save a second stage.
+                string listState = referentialRemoved
+                    ? "It is missing from the list until the growth stages are reloaded."
+                    : "The list may still offer the referential entry; do not add it again.";
+                throw new InvalidOperationException(
+                    string.Format("The growth stage '{0}' (code {1}) has been saved, but the list could not be updated. {2}", userEntity.Name, userEntity.Code, listState),
+                    exception);
+            }
+        }
+        #endregion Private Methods
+
     }
 }
